Device kinds and entity kinds overlap, but the two enums number them differently. A speaker is 5 as a root type and 4 as an entity type, and a presence detector is 6 and 11. Code holding one and needing the other has no supported way across, and the obvious integer cast silently gives the wrong kind. Please provide a conversion in both directions that goes by meaning. Where the other side has no matching kind, the result should be that side's unknown value. Existing enum members and their numbers must stay as they are.

RootType and EntityType both describe kinds of equipment, and some kinds appear in both. The comment on RootType already states the trouble: a speaker is 5 there but 4 in EntityType, and a presence detector is 6 there but 11 in EntityType. It warns that an integer cast gives the wrong member, and then stops. A reader learns what not to do and is left to write a private mapping wherever one is needed.

The cause is simply that the two numberings were assigned separately. C# allows an explicit cast between any two enums, so neither the compiler nor the runtime objects. Casting RootType.ROOT_TYPE_SPEAKER to EntityType yields the value 5, while ENTITY_TYPE_SPEAKER is 4. Casting ROOT_TYPE_PRESENCE_DETECTOR yields 6, while the entity value is 11. Nothing throws, and the wrong kind just travels on.

Aligning the numbers would make the cast work, but that is off the table. The header explains that renumbering any member changes how stored or in-flight messages decode. The repair has to sit beside the enums and leave every value and attribute alone. I therefore want two extension methods in a small static class, one for each direction, next to RootType so that the mapping lives with the numbers it bridges. The class carries no protobuf attribute, and no enum gains a member, so the wire format is untouched.

The mapping could be derived from the member names by swapping the ROOT_TYPE_ prefix for ENTITY_TYPE_. I prefer an explicit switch. Parsing names would hide the correspondence, would depend on spelling, and would pair up any future member that happened to share a suffix, whether or not the two meant the same thing. With only three shared kinds, namely camera, speaker and presence detector, spelling out the cases is short and easy to check by eye.

The real decision is what to return when there is no counterpart. An encoder as a root device has no matching entity kind, and a monitor as an entity has no matching root kind. Throwing would punish perfectly valid input, so I return the unknown member of the target enum. That also suits callers, since DeviceDiscoveryInfo already falls back to ROOT_TYPE_UNKNOWN when no root type is set, and that value converts to ENTITY_TYPE_UNKNOWN. The price is that an unknown result does not say whether the source was unknown or merely unmatched, but the caller still holds the source value and can look at it.

One near match deserves care. A serial server is a root device, while a serial port is an entity, and it is tempting to treat them as equivalent. They are different things, one probably hosting the other, so I leave them unpaired and say so in the method's comment. A replay camera likewise does not become a plain camera root, because that would quietly drop the distinction the entity enum makes. Numbers outside either enum, which a cast from a raw integer can produce, reach the default branch and also come out as unknown.

With the new methods, ROOT_TYPE_SPEAKER converts to ENTITY_TYPE_SPEAKER, so 5 becomes 4, and ENTITY_TYPE_PRESENCE_DETECTOR converts to ROOT_TYPE_PRESENCE_DETECTOR, so 11 becomes 6. The comments need to keep pace. The RootType summary should send readers to the conversion as well as warning about the cast, and EntityType should carry the same pointer for people who arrive from that side. The header should mention that the file now holds more than enum declarations. The remark on the highest RootType value should remind whoever adds a kind to consider the mapping, since a forgotten case would fall through to unknown without any error.

A test should pin the three shared pairs in both directions, including the round trip back to the starting member. It should also check that the unknown members map to each other, that encoder and serial server give ENTITY_TYPE_UNKNOWN, that monitor, serial port and replay camera give ROOT_TYPE_UNKNOWN, and that an undefined number such as 500 gives unknown either way. Existing code that casts keeps its present behaviour. Whether any such casts exist elsewhere still has to be checked, and they would need moving over separately.

@@ -4,13 +4,15 @@
  * member carries a ProtoEnum attribute whose Value equals its C# value and whose Name equals its
  * identifier. The number is what goes on the wire, and the name is what schema tooling sees.
  * Renumbering any member changes how stored or in-flight messages decode, so new members need
- * numbers not yet used.
+ * numbers not yet used. RootType and EntityType number their shared kinds differently, so the
+ * file also holds the conversions between those two enums.
  */
 namespace Pb.CmnSys.SystemInfos
 {
     /// <summary>
     /// PT_SYSTEM_COMPONENT_INFO
     /// Entity type
+    /// To convert from or to a RootType use RootTypeConversions, not a cast; the numbers differ.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"EntityType")]
     public enum EntityType
@@ -294,7 +296,7 @@
     /// <summary>
     /// RootType numbers differ from EntityType even where the names overlap. A speaker is 5 here
     /// but 4 in EntityType, and a presence detector is 6 here but 11 there. Converting between the
-    /// two enums by integer cast therefore gives the wrong member.
+    /// two enums by integer cast therefore gives the wrong member; use RootTypeConversions.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"RootType")]
     public enum RootType
@@ -318,9 +320,54 @@
         ROOT_TYPE_SPEAKER = 5,
 
         /// <summary>
-        /// Highest value; any new root kind would take 7 or later.
+        /// Highest value; any new root kind would take 7 or later, and needs a case in
+        /// RootTypeConversions if EntityType has the same kind.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"ROOT_TYPE_PRESENCE_DETECTOR", Value = 6)]
         ROOT_TYPE_PRESENCE_DETECTOR = 6
     }
+
+    /// <summary>
+    /// Converts between RootType and EntityType by meaning rather than by number.
+    /// </summary>
+    public static class RootTypeConversions
+    {
+        /// <summary>
+        /// Root kinds with no entity of the same kind give ENTITY_TYPE_UNKNOWN. That includes the
+        /// serial server, which is not the same thing as a serial port.
+        /// </summary>
+        public static EntityType ToEntityType(this RootType rootType)
+        {
+            switch (rootType)
+            {
+                case RootType.ROOT_TYPE_CAMERA:
+                    return EntityType.ENTITY_TYPE_CAMERA;
+                case RootType.ROOT_TYPE_SPEAKER:
+                    return EntityType.ENTITY_TYPE_SPEAKER;
+                case RootType.ROOT_TYPE_PRESENCE_DETECTOR:
+                    return EntityType.ENTITY_TYPE_PRESENCE_DETECTOR;
+                default:
+                    return EntityType.ENTITY_TYPE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Entity kinds with no root device of the same kind, a replay camera among them, give
+        /// ROOT_TYPE_UNKNOWN.
+        /// </summary>
+        public static RootType ToRootType(this EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.ENTITY_TYPE_CAMERA:
+                    return RootType.ROOT_TYPE_CAMERA;
+                case EntityType.ENTITY_TYPE_SPEAKER:
+                    return RootType.ROOT_TYPE_SPEAKER;
+                case EntityType.ENTITY_TYPE_PRESENCE_DETECTOR:
+                    return RootType.ROOT_TYPE_PRESENCE_DETECTOR;
+                default:
+                    return RootType.ROOT_TYPE_UNKNOWN;
+            }
+        }
+    }
 }
